The decryption mode settings control always reports that it has no unsaved changes, even after the administrator picks a different mode. Anything that asks it before closing or saving gets a wrong answer, and a changed mode can be lost without notice.

The control should report itself as dirty exactly when saving would store a different mode than the one it last read or wrote. Going back to the stored mode should clear that state, and so should a successful save. A stored mode that matches no button should count as unsaved from the start, because saving replaces it with None.

IsDirty returns the _dirty field, and that field is declared without an initial value and never assigned. The property is therefore a constant false. It belongs to the ISettingsControl members, so it is there for a host to ask, and the answer carries no information: the control says the same thing whether the administrator has touched the buttons or not.

Take a file whose mode equals Decryption.ModeTargeted. Loading checks _radioDecryptTargeted. If the administrator then clicks _radioDecryptAll, saving would write Decryption.ModeAll, yet IsDirty is still false today. With the new lines the stored button is _radioDecryptTargeted and the selected one is _radioDecryptAll, so IsDirty is true. Clicking back to _radioDecryptTargeted makes the two equal again and the answer returns to false.

The obvious way to use the existing field is to set it to true from a CheckedChanged handler on each button. I decide against that. Loading itself checks a button, so the handlers would fire during the load and would need suppressing, and a flag that only ever goes up would stay true after the administrator returns to the stored mode. Comparing the current selection with a remembered baseline at the moment someone asks has neither problem and needs no event wiring. The _dirty field then has no purpose, so the baseline takes its place.

For the baseline I remember the radio button rather than the mode value. Each known mode has exactly one button, so a reference comparison is enough, and the mapping between modes and buttons stays in the load and save code instead of being repeated. The load switch now picks the button that stands for the stored mode, and a single statement after it does the checking. For the three known modes the same button ends up checked as before.

The default branch deserves care. A stored value that matches none of the three constants is shown as None, and saving then rewrites it as ModeNone. If I remembered _radioDecryptNone as the baseline there, the control would claim to be clean while a save would in fact alter the file. So the baseline is null in that case, and the check falls back to _radioDecryptNone only for display. With such a value IsDirty goes from false today to true right after the load. That is a visible difference for a caller, and it is the honest one: what the buttons show is not what the file holds.

A null baseline must not be confused with having no baseline at all. Before anything is read or written there is nothing to compare with, and a fresh control should keep answering false as it does now. That is why a separate _storedKnown flag sits next to the button reference. The settings form constructs this control and calls LoadIntoUi on it, so in practice the state before loading is short, but the property should not give a misleading true during it.

Saving has to move the baseline as well, otherwise the control would stay dirty after its change is safely on disk. I do that after ConfigFileFactory<Decryption>.Save returns, so if the write throws, the old baseline remains and the mode still counts as unsaved. The selection helper returns _radioDecryptNone when no button is checked, because saving falls back to ModeNone then, and the two must agree or IsDirty could be true when a save would store the same mode again. What gets written to the file does not change at all.

The comparison is with the mode this control last read or wrote, not with the file at the instant of the question. If something else rewrites the mode in between, IsDirty does not notice. Reading the file inside a property getter would close that gap, but it would put disk access and its failures behind a simple question, which I do not want. How the form uses IsDirty still has to be checked: if it prompts on a true value, the prompt will now appear for this control, which is the purpose.

Tests should pin down a few sequences. A new control is clean before loading. After loading each of the three known modes it is clean, choosing another button makes it dirty, and choosing the first one again makes it clean. After loading an unrecognised value, _radioDecryptNone is checked and the control is dirty, and saving makes it clean. A save that throws leaves a changed selection dirty. Finally, loading a second time with a different stored mode should replace the baseline, so the control is clean again afterwards.

@@ -2,6 +2,8 @@
  * Maps the mode value in decrypt.json to one of three radio buttons and back. Loading checks the
  * button that matches the stored mode. Saving reloads the file, sets mode from whichever button is
  * checked, and writes the file back, so the trusted and targets fields stay as they are on disk.
+ * The control is dirty while the checked button differs from the one for the mode last read or
+ * written.
  */
 using Quasavia.Wfp.Data;
 using System.IO;
@@ -11,7 +13,13 @@
 {
     public partial class SettingsControlDecryptionMode : UserControl, ISettingsControl
     {
-        private bool _dirty;
+        // The button for the mode last read from or written to decrypt.json. It is null when the
+        // mode that was read has no button of its own.
+        private RadioButton _storedButton;
+
+        // False until the file has been read or written once. Until then there is nothing to
+        // compare the buttons with.
+        private bool _storedKnown;
 
         public SettingsControlDecryptionMode()
         {
@@ -24,37 +32,50 @@
 
         public bool IsDirty
         {
-            get { return _dirty; }
+            get
+            {
+                if (!_storedKnown)
+                {
+                    return false;
+                }
+
+                // A null stored button never matches, so an unrecognised mode counts as unsaved.
+                return GetSelectedButton() != _storedButton;
+            }
         }
 
         public void LoadIntoUi(SettingsConfig config)
         {
             var decryption = ConfigFileFactory<Decryption>.Load(_pathJson);
+            RadioButton stored;
             switch (decryption.mode)
             {
                 case Decryption.ModeNone:
                     {
-                        this._radioDecryptNone.Checked = true;
+                        stored = this._radioDecryptNone;
                         break;
                     }
                 case Decryption.ModeTargeted:
                     {
-                        this._radioDecryptTargeted.Checked = true;
+                        stored = this._radioDecryptTargeted;
                         break;
                     }
                 case Decryption.ModeAll:
                     {
-                        this._radioDecryptAll.Checked = true;
+                        stored = this._radioDecryptAll;
                         break;
                     }
                 // Any other stored value shows as None, so saving without touching the buttons
-                // rewrites it as ModeNone.
+                // rewrites it as ModeNone. It has no button, which makes the control dirty.
                 default:
                     {
-                        this._radioDecryptNone.Checked = true;
+                        stored = null;
                         break;
                     }
             }
+
+            (stored ?? this._radioDecryptNone).Checked = true;
+            SetStoredButton(stored);
         }
 
         public void SaveFromUi(SettingsConfig config)
@@ -80,8 +101,31 @@
             }
 
             ConfigFileFactory<Decryption>.Save(_pathJson, decryption);
+
+            // Only reached when the write succeeded, so a failed save leaves the control dirty.
+            SetStoredButton(GetSelectedButton());
         }
 
         #endregion
+
+        private void SetStoredButton(RadioButton button)
+        {
+            _storedButton = button;
+            _storedKnown = true;
+        }
+
+        private RadioButton GetSelectedButton()
+        {
+            if (this._radioDecryptTargeted.Checked)
+            {
+                return this._radioDecryptTargeted;
+            }
+            if (this._radioDecryptAll.Checked)
+            {
+                return this._radioDecryptAll;
+            }
+            // No button checked counts as None, the same as when saving.
+            return this._radioDecryptNone;
+        }
     }
 }
